The analytics test says that repeating an unchanged event sends nothing, but it only looks at the log once every send is over. A manager that stayed silent on the first send and delivered the event on the repeat would pass. The rejected-event check also accepts an error recorded before the test acted. Each send should be judged when it happens, and only errors from this test should count.

The analytics test plays three rounds with the counts 1, 1 and 2. In each it posts a Harvest with count 0, posts one with the real count and calls SendAll. Only after the loop does it gather the "[Analytics] " lines since the mark and compare them with one flat list: the button event, count=1, count=2. The comment above the loop claims that round two, which repeats 1, sends nothing. The comparison cannot support that, because by then nothing says which round produced which line.

Take a manager that treats its first SendAll as a baseline and logs nothing, then logs count=1 on the second call and count=2 on the third. The flat list is still the button event, count=1, count=2, so the present assertion passes although round one lost its event and round two sent a repeat. If I read the log after each round, the same manager fails at once: after round one the test wants the button event and count=1 and finds only the button event. A correct manager shows two lines after round one, the same two after round two, and three after round three.

I compare everything since the mark each time rather than moving the mark forward per round. The expected arrays then read as the log growing, and the final comparison is exactly today's, so no existing check gets weaker. Reading after each SendAll should be safe, since the present test already reads straight after the last one without running any frames. The loop no longer fits, because each round has its own expectation, so the two posts and the send become a small local function and the three rounds are spelled out. The count 0 post stays in every round: any count=0 line would still break the comparison, which is what shows that the later post replaces the earlier one.

The error check has a similar gap in time. It searches all of EngineHost.Errors for "Invalid event type System.Int32", so an entry already there when the test starts acting satisfies it even if SendEvent(5) is silently accepted. Whether that collection is emptied for each new game still has to be checked, but the test need not depend on it. Noting the number of errors next to the log mark and skipping that many gives errors the same footing as the log. I count with the LINQ method, as the assertion only needs a sequence there.

Since the log is now read three times, the filter and the hard-coded Substring(12) should not be repeated. AdCalls already does the same job for "[Ads] " with its own fixed 6, so one helper that takes the prefix and strips its length serves both, and AdCalls keeps its signature and results. Harvest itself stays as it is, because ShopAdsTests also builds one with only a count.

@@ -15,9 +15,12 @@
 /// <summary>Ad scenes, analytics and the shop, ad, skin and unlock item models, from a started offline game.</summary>
 public class ShopAdsScenesTests
 {
+    /// <summary>Lines logged since the mark that start with the prefix, with the prefix stripped.</summary>
+    static string[] LogLines(GameHost game, int mark, string prefix) =>
+        game.Output.Substring(mark).Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Trim()).ToArray();
+
     /// <summary>Ad scenes opened and closed on the SDK stand-in since the mark.</summary>
-    static string[] AdCalls(GameHost game, int mark) =>
-        game.Output.Substring(mark).Split('\n').Where(l => l.StartsWith("[Ads] ")).Select(l => l.Substring(6).Trim()).ToArray();
+    static string[] AdCalls(GameHost game, int mark) => LogLines(game, mark, "[Ads] ");
 
     static T Build<T>() where T : Component
     {
@@ -81,24 +84,34 @@
         game.StartGame();
         var analytics = AnalyticsManager.Instance;
         int mark = game.Output.Length;
+        int errorsBefore = EngineHost.Errors.Count();
 
-        analytics.SendEvent("button-QianDao");
-        // An int is not a valid event; it is rejected with a logged error instead of being sent.
-        analytics.SendEvent(5);
-        // Each round posts count 0 and then the real count before SendAll. Only count=1 and
-        // count=2 appear in the log, so the later post replaces the earlier one, and round two,
-        // which repeats 1, sends nothing.
-        foreach (var count in new[] { 1, 1, 2 })
+        string[] Sent() => LogLines(game, mark, "[Analytics] ");
+
+        // Each round posts count 0 and then the real count before SendAll. No count=0 line ever
+        // appears in the log, so the later post replaces the earlier one.
+        void PlayRound(int count)
         {
             analytics.PostEvent(new Harvest { fruit = "Mango", count = 0 });
             analytics.PostEvent(new Harvest { fruit = "Mango", count = count });
             analytics.SendAll();
         }
 
-        // Substring(12) strips the "[Analytics] " prefix.
-        var sent = game.Output.Substring(mark).Split('\n').Where(l => l.StartsWith("[Analytics] ")).Select(l => l.Substring(12).Trim());
-        Assert.Equal(new[] { "button-QianDao", "Harvest fruit=Mango, count=1", "Harvest fruit=Mango, count=2" }, sent);
-        Assert.Contains(EngineHost.Errors, e => e.Contains("Invalid event type System.Int32"));
+        analytics.SendEvent("button-QianDao");
+        // An int is not a valid event; it is rejected with a logged error instead of being sent.
+        analytics.SendEvent(5);
+
+        // The log is compared after every round, so an event sent in the wrong round is caught.
+        PlayRound(1);
+        Assert.Equal(new[] { "button-QianDao", "Harvest fruit=Mango, count=1" }, Sent());
+        // Round two repeats 1 and sends nothing.
+        PlayRound(1);
+        Assert.Equal(new[] { "button-QianDao", "Harvest fruit=Mango, count=1" }, Sent());
+        PlayRound(2);
+        Assert.Equal(new[] { "button-QianDao", "Harvest fruit=Mango, count=1", "Harvest fruit=Mango, count=2" }, Sent());
+
+        // Errors recorded before this test acted don't count.
+        Assert.Contains(EngineHost.Errors.Skip(errorsBefore), e => e.Contains("Invalid event type System.Int32"));
     }
 
     [Fact]
